When a work order position is created through the legacy endpoint, integrations receive a single created notification, for the position itself. If that call also creates sub-assembly positions beneath it, nothing announces them, so a subscriber that mirrors positions misses those rows.

Please notify once for each position the call produced, with each notification identifying its own row. They should arrive in a repeatable order: a parent always before its children, and siblings by line number. A position without sub-assemblies must still give exactly one notification, with the same event name, key format and timing as today.

After the legacy endpoint has answered and the new row has been found, the present code serialises one key from `docEntry` and `lineNumber` and publishes `workorderpositions.created` once. That key is the top position's. The method is called `CreateViaLegacyExplosionAsync`, and the endpoint probably writes sub-positions for assemblies as part of the same call. Nothing at this point looks for such rows, so they never get an event of their own.

The class already has the walk I need. `CollectPositionAndSubassembliesAsync` is documented as returning the position plus every sub-position reachable through `ParentLineNumber`, breadth first and parents before children. I prefer it to comparing line numbers before and after the call, because a before-and-after comparison could pick up a row that someone else adds to the same work order at that moment. The parent link says directly which rows belong to this position. As the line number has just been allocated, anything hanging below it should be new as well.

Take work order 120 where the new position is line 10, lines 20 and 40 have parent 10, and line 30 has parent 20. Today there is one event, with the key {"DocEntry":120,"LineNumber":10}. With the walk driving the publishing there are four, for lines 10, 20, 40 and 30 in that order, and each key has the same two properties. If line 10 has nothing below it, the walk gives only line 10, and the subscriber receives the same single event as now.

The order needs a small correction in the walk. Its query filters on `DocEntry` and selects `LineNumber` and `ParentLineNumber` without any ordering, so siblings come back however the database happens to return them. In the example, 40 could come before 20, and then the events would differ between two identical orders. Ordering the query by `LineNumber` settles this, since grouping the loaded rows in memory keeps their sequence. Both the comment that describes scan order and the method summary have to say so.

That walk is also used when structure is rebuilt and when a delete is checked. Those callers receive the same set of lines as before. Only the sibling sequence becomes fixed, and until now it was unspecified, so no caller could rightly depend on a particular one. Parents still come before children.

I am keeping the publishing where it is, before `ApplyTypedFields` and the save. Moving it after the save is tempting, because a subscriber reading the top row straight away may find it without the typed fields. But the endpoint has already created the rows by then, and if the save failed afterwards, rows would exist that nobody had been told about. The event says "created", which is true at this point whatever happens next. The existing comment about that failure case stays valid once it speaks of several events.

There are costs to accept. Every creation through this path now does one more read of the work order's position lines, even when there are no sub-assemblies. That read comes before the first event, so if it fails the request fails with nothing announced. The events go out one after another, so a publisher that throws halfway leaves the earlier ones sent and stops before the save; a throwing publisher already stops before the save today. I see no reason to add a different failure rule for sub-positions. Subscribers that assumed one event per creation will now see several, which is the purpose of the change.

A test should have the legacy client stub insert the example's four rows and check that the publisher receives exactly four `workorderpositions.created` calls with the keys in the order 10, 20, 40, 30. Inserting the siblings in reverse would make the ordering check meaningful. A second case with a single row should pin one event with today's key, and a third should put an unrelated position on the same work order and confirm that it is not announced.

@@ -231,6 +231,11 @@
             QuantityWaste = dto.QuantityWaste,
         };
 
+    /// <summary>
+    /// Creates a position through the legacy endpoint, announces it and
+    /// the sub-positions created below it, and then applies the typed
+    /// fields of the request to the position itself.
+    /// </summary>
     private async Task<WorkOrderPositionDto> CreateViaLegacyExplosionAsync(
         int docEntry, WorkOrderPositionDto dto, DateTime? headerDeliveryDate, string? currentUser, CancellationToken ct)
     {
@@ -288,17 +293,10 @@
                 502);
         }
 
-        var entityKey = JsonSerializer.Serialize(new { DocEntry = docEntry, LineNumber = lineNumber });
-        // The created event goes out before the typed fields are saved. A failure in
-        // ApplyTypedFields or SaveChanges leaves the event published and the row holding only what
-        // the endpoint wrote.
-        await webhookPublisher.PublishAsync(
-            "workorderpositions.created",
-            entityKey,
-            new WebhookEventData(
-                Entity: ChangeLogOrigin,
-                Operation: "created",
-                Key: entityKey));
+        // The created events go out before the typed fields are saved. A failure in
+        // ApplyTypedFields or SaveChanges leaves the events published and the row holding only
+        // what the endpoint wrote.
+        await PublishCreatedWithSubassembliesAsync(docEntry, lineNumber, ct);
 
         ApplyTypedFields(created, dto, await ResolveProjectTaskUidAsync(dto.Project, dto.ProjectTask),
             deliveryDate, currentUser);
@@ -309,6 +307,30 @@
             await beasContext.SaveChangesAsync(ct);
         }
         return await ReadPositionAsync(docEntry, lineNumber);
+    }
+
+    /// <summary>
+    /// Publishes one created event for the position and one for every
+    /// sub-position below it, parents before children. Each event
+    /// carries the key of its own row.
+    /// </summary>
+    private async Task PublishCreatedWithSubassembliesAsync(
+        int docEntry, int lineNumber, CancellationToken ct)
+    {
+        // The position itself is always the first line, so a position without sub-assemblies
+        // gives exactly one event.
+        var lines = await CollectPositionAndSubassembliesAsync(docEntry, lineNumber, ct);
+        foreach (var line in lines)
+        {
+            var entityKey = JsonSerializer.Serialize(new { DocEntry = docEntry, LineNumber = line });
+            await webhookPublisher.PublishAsync(
+                "workorderpositions.created",
+                entityKey,
+                new WebhookEventData(
+                    Entity: ChangeLogOrigin,
+                    Operation: "created",
+                    Key: entityKey));
+        }
     }
 
     /// <summary>
@@ -382,7 +404,8 @@
     /// <summary>
     /// The explosion spine of a position: the position plus every
     /// sub-position reachable through ParentLineNumber, breadth first
-    /// from the position itself, parents before children.
+    /// from the position itself, parents before children and the
+    /// children of one parent by line number.
     /// </summary>
     private async Task<List<int>> CollectPositionAndSubassembliesAsync(
         int docEntry, int lineNumber, CancellationToken ct)
@@ -391,11 +414,12 @@
         // database.
         var pairs = await beasContext.WorkOrdersPositions.AsNoTracking()
             .Where(p => p.DocEntry == docEntry)
+            .OrderBy(p => p.LineNumber)
             .Select(p => new { p.LineNumber, p.ParentLineNumber })
             .ToListAsync(ct);
         // Only rows with a parent become map entries; a line with no children has no key, so
-        // TryGetValue falsely ends the walk there. Child order within a parent follows the scan
-        // order of the query, which has no OrderBy.
+        // the walk ends there. Children of one parent are in line number order, because the
+        // query is ordered and GroupBy keeps that order.
         var children = pairs
             .Where(p => p.ParentLineNumber != null)
             .GroupBy(p => p.ParentLineNumber!.Value)
